Converting a row to a Currency2 model only works for rows that carry all nine columns the converter reads, devDownAdr included. Rows from the filtered query do not carry devDownAdr, so converting one of them throws, even though its other eight fields are there. Any column a row lacks should simply leave its field at the default. Callers also have to unpack DataSets and loop over rows by hand, so every query should also be available as a ready list of models, along with a lookup of one currency by its ID.

DataRowToModel builds a Currency2 from one DataRow. For each of its nine fields it reads the column through the row indexer, in the form row["currencyID"], row["exchangeRate"], row["devDownAdr"] and so on. The comment at the top of the method states the limitation plainly: the indexer throws ArgumentException for a column the row's table does not have. The `!= null` checks in front of each read cannot catch that case. They only test the value returned once the column has been found, and for a database NULL that value is DBNull.Value, not null.

The filtered query selects currencyID, currencyName, currencySymbol, exchangeRate, isMajor and three addMsg columns from Currency. Its column list has no devDownAdr. The program does filter currencies this way and pulls rows out of the result, for example with GetList("currencyName='" + name + "'"). If such a row is passed to DataRowToModel, the first eight fields are filled in, and then the devDownAdr read throws. The caller gets an exception and no model, even though the row holds everything it asked for.

Take a row from that query with currencyID "3", exchangeRate "6.50" and isMajor "1". Today the conversion reaches row["devDownAdr"] and throws ArgumentException. After the change it returns a model with currencyID "3", exchangeRate 6.50m, isMajor true, the name, symbol and addMsg fields as read, and devDownAdr left at whatever default Currency2 gives it.

One fix would be to add devDownAdr to the SELECT. The column probably does not belong to the Currency table itself, though. The link from a download device address to a currency is made through its own procedure, Currency_ADD_downDevAdr_MV, so the procedure-backed lists probably join it in from somewhere else. Guessing at that join inside a plain table SELECT would be worse than admitting the column is absent. Another option is to catch ArgumentException around each read, but that hides genuine mistakes and costs an exception per missing column per row. A column-presence check is cheap and says what it means.

I therefore add a small static HasColumn(row, name) that checks row.Table.Columns.Contains. Each read in DataRowToModel becomes conditional on it, and the existing `!= null` tests stay behind it unchanged. For a row that carries every column, HasColumn is always true. Every branch then behaves exactly as it does today: strings come through ToString, DBNull becomes an empty string, an empty exchangeRate leaves the default, a non-numeric one still makes decimal.Parse throw, and isMajor still maps "1" or any-case "true" to true and anything else non-empty to false. A null row still yields a default model, because the null check wraps everything. The only change callers will notice is that a missing column no longer throws.

The comments have to follow the code. The method's opening comment currently says the table is expected to carry all nine columns. That becomes a statement that absent columns are skipped. The DBNull comment is narrowed to say the null checks pass for NULL columns that are present. The exchangeRate and isMajor comments gain a note that a missing column also leaves the field untouched. Next to the filtered SELECT I add a short comment that its column list has no devDownAdr, so anyone converting those rows knows why that field stays at its default. The file's header comment also gets a sentence about the partial-row behaviour and the new list methods.

The second half of the work is typed list access. Every query today returns a DataSet. The way the program uses them is always the same: take Tables[0], walk Rows, and sometimes convert each row. I add a GetModelList counterpart for each query. GetModelList() wraps the procedure-backed GetList(), GetModelList(strWhere) wraps the filtered SELECT, and GetModelListBycurrencyName() wraps the sorted procedure. Each one converts the first table in row order, so the name-sorted list keeps the order the procedure gives it.

The conversion lives in a public DataTableToList(DataTable), for callers who already hold a table, and a private DataSetToList that picks the first table. A null DataSet, a DataSet with no tables, or a null table all produce an empty list rather than a NullReferenceException or an index error. That matches the natural reading of "no rows". I keep DataSetToList private because it is only glue, while converting a whole table is a genuinely reusable operation.

For a single currency I add GetModel(currencyID). It loads GetModelList() and returns the first model whose currencyID equals the argument, or null when none matches. I deliberately do not implement it by building a WHERE clause from the ID and passing it to GetList(strWhere). That method splices its argument straight into SQL, and I do not want to build new code on top of that route. The procedure list is probably small, since it holds currencies, so scanning it in memory is cheap. It also goes through the same procedure that most probably carries devDownAdr. That is likely, because the program already converts GetList() rows with DataRowToModel, and that only worked while every column was present. The comparison is ordinal string equality on the ToString form of the stored ID, which is how the program already matches IDs taken from those rows.

Currency2 is constructed with new and has its fields assigned one by one, so it is almost certainly a class. Returning null for "not found" is then consistent with how a missing single record is usually reported. The lookup does not throw on a null ID either; it simply finds nothing.

The new code needs List<T>, so System.Collections.Generic joins the using directives. Nothing else in the file changes. The add, update, delete and device-address methods keep their parameters, procedures and return values, and the three DataSet queries return exactly what they return today. Every existing call keeps compiling and getting the same results. The one behavioural difference is that DataRowToModel now succeeds on rows where it used to throw.

One edge case is DataColumnCollection.Contains. As far as I know it matches names the same way the indexer resolves them, so a column the indexer would find is also reported as present. The row.Table null test is purely defensive, since a DataRow created through a table always has one. Rows in the Deleted state would still throw on reads as before, and I leave that alone because none of these queries produce such rows.

A test should convert a row from GetList("currencyID='...'") and assert that it no longer throws. It should check that the eight selected fields match the inserted values and that devDownAdr stays at its default. It should compare GetModelList() with GetList() row by row, including devDownAdr after ADD_downDevAdr. It should check that GetModelListBycurrencyName preserves the procedure's order, that GetModel returns the inserted currency by ID and null for an unknown ID, and that DataTableToList(null) is empty.

@@ -1,12 +1,15 @@
 /*
  * Wraps the Currency table's MySQL stored procedures and one direct SELECT behind methods that
  * build typed MySqlParameter arrays and pass them to DbHelperMySQL. Query methods return DataSets,
- * and DataRowToModel turns one row of such a set into a Currency2 model. No state is kept between
+ * and DataRowToModel turns one row of such a set into a Currency2 model, filling only the fields
+ * whose columns the row's table carries. Each query also has a GetModelList counterpart that
+ * returns the first table of its DataSet as a list of Currency2 models. No state is kept between
  * calls, so they can be made in any order. The add, update and delete methods fill their
  * parameters in declared order, call RunProcedureSW, and return 0 without reading what the
  * procedure produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -35,6 +38,30 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetList() as Currency2 models, in the order the procedure returns them.
+        /// </summary>
+        public List<PMS.Model.CurrencyInfo.Currency2> GetModelList()
+        {
+            return DataSetToList(GetList());
+        }
+
+        /// <summary>
+        /// Returns the currency whose currencyID equals the argument, or null when none matches.
+        /// It searches the full list from GetModelList() instead of building a WHERE clause.
+        /// </summary>
+        public PMS.Model.CurrencyInfo.Currency2 GetModel(string currencyID)
+        {
+            foreach (PMS.Model.CurrencyInfo.Currency2 model in GetModelList())
+            {
+                if (model.currencyID == currencyID)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据条件字符串查询分页记录,不返回数据总和
         /// </summary>
         /// <param name="strWhere">筛选条件用the column name of the table</param>
@@ -44,6 +71,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT currencyID,currencyName,currencySymbol,exchangeRate,isMajor,addMsg1,addMsg2,addMsg3 ");
             strSql.Append(" FROM Currency ");
+            // The column list has no devDownAdr, so DataRowToModel and GetModelList leave that
+            // field at its default for rows from this query.
             // strWhere is concatenated into the SQL text unchanged, so it must be a complete SQL
             // condition over the selected columns. An empty or whitespace-only string returns
             // every row, and a null one throws on Trim.
@@ -55,6 +84,16 @@
             
         }
         /// <summary>
+        /// Returns the rows of GetList(strWhere) as Currency2 models. strWhere follows the same
+        /// rules as there: an empty or whitespace-only string returns every row, a null one throws.
+        /// devDownAdr stays at its default because the SELECT does not carry that column.
+        /// </summary>
+        public List<PMS.Model.CurrencyInfo.Currency2> GetModelList(string strWhere)
+        {
+            return DataSetToList(GetList(strWhere));
+        }
+
+        /// <summary>
         /// 用于添加一条新的Money记录
         /// </summary>
         public int Add(string CurrencyName,int isMajor)
@@ -203,37 +242,38 @@
         /// </summary>
         public PMS.Model.CurrencyInfo.Currency2 DataRowToModel(DataRow row)
         {
-            // Expects the row's table to contain all nine columns read below, devDownAdr included,
-            // because the DataRow indexer throws ArgumentException for a missing column. A null
-            // row yields a model with default field values.
+            // Reads the nine columns below from the row's table. A column the table does not carry
+            // is skipped and its field keeps its default, so rows from GetList(strWhere), which
+            // selects no devDownAdr column, convert too. A null row yields a model with default
+            // field values.
             PMS.Model.CurrencyInfo.Currency2 model = new PMS.Model.CurrencyInfo.Currency2();
             if (row != null)
             {
-                // The indexer returns DBNull.Value rather than null for database NULLs. These
-                // checks therefore pass for NULL columns, and DBNull's ToString turns them into
-                // empty strings.
-                if (row["currencyID"] != null)
+                // The indexer returns DBNull.Value rather than null for database NULLs. The null
+                // checks therefore pass for NULL columns that are present, and DBNull's ToString
+                // turns them into empty strings.
+                if (HasColumn(row, "currencyID") && row["currencyID"] != null)
                 {
                     model.currencyID = row["currencyID"].ToString();
                 }
-                if (row["currencyName"] != null)
+                if (HasColumn(row, "currencyName") && row["currencyName"] != null)
                 {
                     model.currencyName = row["currencyName"].ToString();
                 }
-                if (row["currencySymbol"] != null)
+                if (HasColumn(row, "currencySymbol") && row["currencySymbol"] != null)
                 {
                     model.currencySymbol = row["currencySymbol"].ToString();
                 }
                 // The empty-string test is what skips a NULL rate, leaving exchangeRate at its
-                // default. A non-numeric value makes decimal.Parse throw.
-                if (row["exchangeRate"] != null && row["exchangeRate"].ToString() != "")
+                // default, as does a missing column. A non-numeric value makes decimal.Parse throw.
+                if (HasColumn(row, "exchangeRate") && row["exchangeRate"] != null && row["exchangeRate"].ToString() != "")
                 {
                     model.exchangeRate = decimal.Parse(row["exchangeRate"].ToString());
                 }
-                if (row["isMajor"] != null && row["isMajor"].ToString() != "")
+                if (HasColumn(row, "isMajor") && row["isMajor"] != null && row["isMajor"].ToString() != "")
                 {
                     // '1' or 'true' in any letter case becomes true, so 0 or 'False' becomes
-                    // false. A NULL or empty value leaves the field unset.
+                    // false. A NULL or empty value, or a missing column, leaves the field unset.
                     if ((row["isMajor"].ToString() == "1") || (row["isMajor"].ToString().ToLower() == "true"))
                     {
                         model.isMajor = true;
@@ -243,19 +283,19 @@
                         model.isMajor = false;
                     }
                 }
-                if (row["addMsg1"] != null)
+                if (HasColumn(row, "addMsg1") && row["addMsg1"] != null)
                 {
                     model.addMsg1 = row["addMsg1"].ToString();
                 }
-                if (row["addMsg2"] != null)
+                if (HasColumn(row, "addMsg2") && row["addMsg2"] != null)
                 {
                     model.addMsg2 = row["addMsg2"].ToString();
                 }
-                if (row["addMsg3"] != null)
+                if (HasColumn(row, "addMsg3") && row["addMsg3"] != null)
                 {
                     model.addMsg3 = row["addMsg3"].ToString();
                 }
-                if (row["devDownAdr"] != null)
+                if (HasColumn(row, "devDownAdr") && row["devDownAdr"] != null)
                 {
                     model.devDownAdr = row["devDownAdr"].ToString();
                 }
@@ -289,6 +329,55 @@
             // RunProcedureSW, passing null for the parameters and ds as the result table name.
             return DbHelperMySQL.RunProcedure("Currency_GetListByName_PQ", null, "ds");
         }
+
+        /// <summary>
+        /// Returns the rows of GetListBycurrencyName as Currency2 models, keeping the order the
+        /// procedure sorts them in.
+        /// </summary>
+        public List<PMS.Model.CurrencyInfo.Currency2> GetModelListBycurrencyName()
+        {
+            return DataSetToList(GetListBycurrencyName());
+        }
+
+        /// <summary>
+        /// Converts every row of a table with DataRowToModel, in row order. A null table gives an
+        /// empty list.
+        /// </summary>
+        public List<PMS.Model.CurrencyInfo.Currency2> DataTableToList(DataTable dt)
+        {
+            List<PMS.Model.CurrencyInfo.Currency2> list = new List<PMS.Model.CurrencyInfo.Currency2>();
+            if (dt == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts the first table of a query result. A null DataSet or one without tables gives
+        /// an empty list.
+        /// </summary>
+        private List<PMS.Model.CurrencyInfo.Currency2> DataSetToList(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<PMS.Model.CurrencyInfo.Currency2>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// True when the row's table carries a column of the given name, so reading it through
+        /// the DataRow indexer will not throw.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table != null && row.Table.Columns.Contains(columnName);
+        }
         #endregion  BasicMethod
     }
 }
